When adding a set goes through the refresh progress dialog, the command infers the end of the refresh from the displayed progress value, and from a signal that can be skipped or arrive after its event is disposed. It can therefore wait forever if reporting progress fails, or fail while the refresh is still running if the dialog throws. Errors raised during the refresh also lose their stack trace. The command should finish, with success or an error, only once the refresh has really ended, including when the dialog is cancelled or fails. Refresh errors should keep their type and origin.

I start with how RefreshSetEditorWithPopup decides that the refresh is over. A BackgroundWorker invokes OnAddedSet on the application's dispatcher, sets Rate to 90, then in its finally block raises Rate to 100 and calls resetEvent.Set(). The caller shows the dialog and, once that returns, looks at Rate. Below 100 it polls the event in 50 ms slices; at 100 it skips the wait altogether and disposes the event.

So there are two completion signals, and the weaker one is read first. Rate is a number for the dialog. It reaches 100 before the event is set, so a caller that sees 100 can be ahead of the worker. Nothing orders the caller's Dispose after the worker's Set.

Take an ordinary successful refresh. The worker sets Rate to 90 and then to 100, and the dialog probably closes on that value. The caller evaluates 100 < 100, gets false, and disposes the event. If the worker has not yet reached Set, that call hits a disposed event and throws ObjectDisposedException inside DoWork. The completion handler only disposes the worker and never looks at the error, so the failure disappears. It is mostly harmless today, but only by luck.

The opposite ordering problem is worse. The comment claims the event is signalled on every path, yet Set stands after the assignment of Rate in the same finally block. If that assignment throws, for instance because something listening to the progress context fails, Set never runs. Suppose Rate is stuck at 90 at that point: the caller sees 90 < 100, enters the loop, and WaitOne(50) returns false forever. The user probably gets an application that still repaints but never finishes the command.

A third path is the dialog itself failing. If ShowRefreshProgressDialog throws, control goes straight to the finally block, which disposes the event and lets the exception out while the worker may still be invoking OnAddedSet. The command then reports a failure with a refresh still in flight, and whatever the caller does next, such as a rollback, can overlap with it.

Finally there is the error path. The worker stores the exception in innerException and the caller does throw innerException. That keeps the type, so the CommonException branch still applies, but it restarts the stack trace at the throw statement. If OnAddedSet raises an InvalidOperationException, the trace that comes out begins in RefreshSetEditorWithPopup and says nothing about which part of the set editor failed.

All of these go away if completion belongs to the work itself. I start the refresh with Task.Run, which uses the thread pool just as the BackgroundWorker does, and I treat the task as the only evidence that it has ended. A task completes when its delegate returns or throws, whatever statement the exception comes from, so no path can forget to signal. There is also no event left to dispose too early. Rate goes back to being only something the dialog shows.

The smaller repair would be to move Set into its own nested finally and always wait on the event. That would cure the endless loop, but it would keep the hand-made signal, the captured exception variable and the polling. Dropping the worker thread and queuing OnAddedSet directly on the dispatcher is tempting too, but it changes which thread updates Rate, and I would have to check how the dialog reacts to that. I keep the worker and its 90 and 100 steps as they are.

The wait must still pump. On the UI thread a plain Wait would block the very Invoke the worker is waiting for. I use a DispatcherFrame whose Continue is set to false by a continuation on the task. If the task ends before the frame is pushed, either the IsCompleted check returns at once or the frame finds Continue already false, or receives it shortly afterwards. The frame also lets queued work below Background priority run, which the old empty Invoke did not wait for; input was already let through, so I accept that.

The frame is created with false for its exit argument. A default frame leaves as soon as the dispatcher is asked to shut down, and fetching the task's result right after that would block the UI thread against a pending Invoke. With false, the frame keeps pumping until the task is over, which is what the rest of the method assumes.

I put the wait in the finally block, so it runs when the dialog closes normally, when the user cancels, and when the dialog throws. In the last case the dialog's exception still comes out, only later, after the refresh has stopped. The task reference is checked for null because building the ProgressContext or starting the task could fail first, and then there is nothing to wait for.

For the error itself I call refreshTask.GetAwaiter().GetResult() after the wait. Unlike Wait or Result, it rethrows the exception directly and not inside an AggregateException, which matters because the CommonException catch depends on the type. With the InvalidOperationException from before, the same object arrives, now with the trace from where it was raised. A failing Rate assignment also surfaces here as an ordinary error where it used to hang.

Some behaviour stays put deliberately. Without a current Application the notification is still skipped and Rate still moves through 90 to 100. A failed refresh still pushes Rate to 100 unless the user has cancelled, since the dialog presumably needs that value to close. Callers such as PreAddOneSetCommand and PrePasteOneSetCommand construct the command with no arguments and need no change.

Tests should pin four things, probably with a substitute for the dialog. A dialog that returns at once with Rate below 100 must not let the command finish before OnAddedSet has. A dialog that throws must surface its own exception only after the notification has ended. A CommonException from the notification must arrive as that type, with the raising method in its trace. A progress listener that throws on 100 must yield an error and not a hang. All four need a thread with a running dispatcher, because the pumping is the part most easily broken later.

@@ -3,7 +3,8 @@
  * success back through the context's isHandled flag. ExecuteCmd adds the set through
  * ConfigEditorService, then notifies the set editor. For categories listed in
  * RefreshSetCategories, the notification runs on a worker behind a progress dialog, while the
- * caller pumps the dispatcher until the worker signals. The BL document lookup and the
+ * caller pumps the dispatcher until the worker has ended, even if the dialog is cancelled or
+ * fails. The BL document lookup and the
  * post-rollback refresh read only the context's original category.
  */
 using Pritatro.Common.CustomException;
@@ -15,8 +16,7 @@
 using Pritatro.CommonCPS.RadioManagement.InteractionHelper;
 using BL.Core.Interface;
 using System.Collections.Generic;
-using System.ComponentModel;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using System.Linq;
@@ -79,7 +79,8 @@
             }
             catch (CommonException)
             {
-                // A CommonException passes through unchanged.
+                // A CommonException passes through unchanged, including one raised on the refresh
+                // worker, which keeps its own stack trace.
                 throw;
             }
             catch (Exception ex)
@@ -92,13 +93,12 @@
         }
 
         /// <summary>
-        /// Runs OnAddedSet on the UI dispatcher behind a refresh progress dialog. It waits by
-        /// polling the event and draining the dispatcher instead of using a nested frame.
+        /// Runs OnAddedSet on the UI dispatcher behind a refresh progress dialog. Only the worker
+        /// task tells when the refresh has ended; Rate merely drives the dialog.
         /// </summary>
         private void RefreshSetEditorWithPopup(AddSetWithWeakTypeContext context)
         {
-            Exception innerException = null;
-            AutoResetEvent resetEvent = new AutoResetEvent(false);
+            Task refreshTask = null;
             ProgressContext progressContext = null;
 
             try
@@ -109,75 +109,54 @@
                     Description = RFResourceRepository.PCRRFResources.RMC_Description_RefreshView
                 };
 
-                BackgroundWorker bw = new BackgroundWorker();
-                bw.DoWork += delegate (object sender, DoWorkEventArgs e)
-                {
-                    try
+                refreshTask = Task.Run(() => NotifyAddedSet(context, progressContext));
+                // The dialog is shown after the worker starts, so Rate may already be 100 here.
+                InteractionFactory.GetInstance().ShowRefreshProgressDialog(progressContext);
+            }
+            finally
+            {
+                // Reached when the dialog closes, is cancelled or throws. In each case the refresh
+                // must have ended before the caller goes on.
+                if (refreshTask != null)
+                {
+                    PumpUntilCompleted(refreshTask);
+                }
+            }
+
+            // The task has ended, so this does not block. A failure on the worker is rethrown here
+            // with its own type and stack trace. ExecuteCmd then wraps it unless it is a
+            // CommonException.
+            refreshTask.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Worker part of the refresh. Failures leave through the task that runs it.
+        /// </summary>
+        private void NotifyAddedSet(AddSetWithWeakTypeContext context, ProgressContext progressContext)
+        {
+            try
+            {
+                Application app = Application.Current;
+
+                // Without a current Application, the notification is skipped entirely. Progress
+                // still advances.
+                if (app != null)
+                {
+                    app.Dispatcher.Invoke(() =>
                     {
-                        Application app = Application.Current;
-
-                        // Without a current Application, the notification is skipped entirely.
-                        // Progress still advances, and the wait still ends.
-                        if (app != null)
-                        {
-                            app.Dispatcher.Invoke(() =>
-                            {
-                                SetEditorUpdateNotifier.OnAddedSet(context.OriginalSetCategory);
-                            });
-                        }
-                        // Progress goes to 90 here and to 100 in finally, unless the user
-                        // cancelled.
-                        progressContext.Rate = 90;
-                    }
-                    catch (Exception ex)
-                    {
-                        innerException = ex;
-                    }
-                    finally
-                    {
-                        if (progressContext != null && !progressContext.IsCancelled && progressContext.Rate < 100)
-                        {
-                            progressContext.Rate = 100;
-                        }
-                        // Signalled on every path, including failure, so the polling loop below
-                        // always terminates.
-                        resetEvent.Set();
-                    }
-                };
-
-                bw.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
-                {
-                    if (e == null)
-                    { return; }
-
-                    ((BackgroundWorker)sender).Dispose();
-                };
-                bw.RunWorkerAsync();
-                // The dialog is shown after the worker starts. If the worker completes first, Rate
-                // is already 100 and no wait happens.
-                InteractionFactory.GetInstance().ShowRefreshProgressDialog(progressContext);
-
-                if (progressContext.Rate < 100)
-                {
-                    // Waits in 50 ms slices. Between slices, an empty Background-priority Invoke
-                    // lets the dispatcher first run queued higher-priority work, such as the
-                    // worker's Invoke of OnAddedSet. Without this, a UI-thread caller would block
-                    // the very call it is waiting for.
-                    while (!resetEvent.WaitOne(50))
-                    {
-                        Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
-                    }
-                }
+                        SetEditorUpdateNotifier.OnAddedSet(context.OriginalSetCategory);
+                    });
+                }
+                // Progress goes to 90 here and to 100 in finally, unless the user cancelled.
+                progressContext.Rate = 90;
             }
             finally
             {
-                // Disposed only after the wait loop has seen the signal.
-                resetEvent?.Dispose();
-            }
-
-            // A failure captured on the worker is rethrown on the calling thread. ExecuteCmd then
-            // wraps it unless it is a CommonException.
-            if (innerException != null) { throw innerException; }
+                if (!progressContext.IsCancelled && progressContext.Rate < 100)
+                {
+                    progressContext.Rate = 100;
+                }
+            }
         }
 
         /// <summary>
@@ -217,5 +196,23 @@
                 xCategory.Refresh(false);
             }
         }
+
+        /// <summary>
+        /// Waits for the task in a nested dispatcher frame. A plain Wait on the UI thread would
+        /// block the worker's Invoke of OnAddedSet. The task's own exception is not thrown here.
+        /// </summary>
+        private static void PumpUntilCompleted(Task task)
+        {
+            if (task.IsCompleted)
+            {
+                return;
+            }
+
+            // With false, the frame does not leave early when the dispatcher starts to shut down.
+            // It ends only with the task.
+            DispatcherFrame frame = new DispatcherFrame(false);
+            task.ContinueWith(t => { frame.Continue = false; }, TaskScheduler.Default);
+            Dispatcher.PushFrame(frame);
+        }
     }
 }
